Stage execution rules behave inconsistently today. A leading "!" only works when the selected value is a boolean. On any other value it is silently ignored. When the path selects nothing, the rule always fails, so "run this stage unless the payload carries X" cannot be expressed. A single rule also cannot require two things at once; the only way to combine rules is "any rule passes".

Negation should mean plain "not" for every condition, including a missing value. A rule should also be able to require several conditions together. Rules that use neither feature must behave as they do now.

GetTemplateInfo decides whether a stage runs by collecting the PipelineExecRule keys whose stage-Id list contains the stage's Id. If there are none, the stage always runs. Otherwise it loops over the keys, and the first one that passes adds the stage once. Each key is a JSONPath over the jobj snapshot of __pathParams, __queryParams and __payload, with an optional leading "!". What "pass" means is the problem. If SelectTokens yields nothing, the rule fails whether or not it was negated. If the first token is a boolean, the result is negateCondition XOR the value. If the first token is anything else, the rule passes on existence alone and the "!" is thrown away.

So a map author has three different meanings of "!" depending on data they may not control. Take "!$.__payload.skip" with a payload of {}. The path selects nothing, so the stage is left out, which is the opposite of what the author almost certainly meant. Now take "!$.__payload.orderId" with orderId "42". The token is a string, so the rule passes, even though the author asked for the stage to run only when there is no orderId. Only with skip set to true or false does "!" do what it says.

The second gap is conjunction. Keys of PipelineExecRule are ORed: any passing key adds the stage. There is no way to say "notify is true and an id path parameter exists". A key like "$.__payload.notify && $.__pathParams.id" is not a single JSONPath, so SelectTokens cannot express both conditions at once. The only workaround is restructuring the payload.

The fix I want keeps the outer shape. A stage named by no rule still runs, and a stage with rules still runs exactly once when any rule passes. What changes is what a rule is. A rule becomes one or more conditions joined by "&&", and it passes only when every condition holds. A condition is a JSONPath with any number of leading "!" characters. It "holds" when the path selects at least one token and the first token is not boolean false. Negation then flips that single truth value, whatever the data looks like. Under this definition, un-negated rules give exactly what they give today: a boolean true passes, a boolean false fails, any other token passes by existence, and no token fails. Negated booleans also behave as today, because negate XOR value is unchanged. Only negated missing paths and negated non-boolean values change, and those are the cases the task is about.

I considered keeping the existence-only meaning and adding a separate prefix for "missing". That would leave "!" meaning three things and add a fourth, which is the opposite of the goal. I also considered letting each PipelineExecRule key be a JSON array of conditions. That would change the map file format MapFileParser reads and existing map files rely on, so a textual "&&" inside the existing string key is the compatible route.

Splitting on "&&" naively would break valid JSONPath. Newtonsoft's filter expressions use "&&" themselves, as in "$.__payload.items[?(@.a && @.b)]". A quoted literal inside a filter could also contain the two characters. The splitter therefore tracks bracket and parenthesis depth and whether it is inside a single- or double-quoted literal, honouring a backslash escape. It only splits at depth zero outside quotes. A rule with no top-level "&&" comes back as a one-element list holding the whole string, so it reaches SelectTokens as before apart from surrounding whitespace being trimmed. Trimming also lets authors write "$.a && !$.b" with natural spacing. The "!" prefixes are stripped with TrimStart after each one, so "! $.b" works too, and "!!$.b" is a double negation rather than a path that SelectTokens has to reject.

The loop body in GetTemplateInfo collapses. The old code added the TemplateInfo in three places: no rules, a boolean pass, and an existence pass. The new version has one condition: no rules, or rules.Any of EvaluateRule. Any short-circuits on the first passing rule, which matches the old break, and evaluation has no side effects, so order cannot change the outcome. templateInfoList is still built stage by stage in PipeOutputTo order, and the same shared pipelineData goes into every TemplateInfo. The old code also enumerated SelectTokens up to three times, via Any and then First twice. Taking FirstOrDefault once removes that.

Null handling needs care. A JSON null in the payload comes back from SelectTokens as a JValue of type Null, not as a C# null. So FirstOrDefault returning null really means "nothing selected". A JSON null token is non-boolean, so it holds by existence, exactly as it passes today. I am not changing that. It is an existing, consistent rule, and the task does not ask about it.

Malformed paths keep their current behaviour. Whatever SelectTokens throws on a bad path still escapes GetTemplateInfo as it does now; I add no catch. An empty piece, as in "$.a &&" with nothing after, is trimmed to an empty string and handed to SelectTokens like any other condition. I do not invent a special meaning for it.

I put the new helpers, EvaluateRule, EvaluateCondition and SplitConditions, after GetTemplateInfo as private statics. TemplateManager's public surface stays Initialize, GetTemplateInfo and isinitialized. Callers that reset isinitialized, call Initialize and then GetTemplateInfo are unaffected. The "!" and "&&" spellings become private statics next to defaultTemplateGroup, so the syntax is stated in one spot. The header comment and the rules comment in GetTemplateInfo are the two comments this makes stale, and both get updated to describe the new grammar.

Two worked examples. First, payload {"notify": true, "orderId": "42"} with rule "!$.__payload.orderId". Today the token is the string "42", negation is ignored, and the stage runs. With the new rules the condition holds because a non-boolean token exists, negation gives false, and the stage is skipped. Second, payload {} with "!$.__payload.skip". Today nothing is selected and the stage is skipped. With the new rules the condition does not hold, negation gives true, and the stage runs. For "$.__payload.notify && $.__pathParams.id" on "/orders/42" against a map with an id group, both conditions hold, so the stage runs. With notify false, the first condition fails and the rule fails.

Tests should cover the following:
- The two negation cases above.
- Unchanged results for "$.__payload.notify" with true and false, and for "!$.__payload.notify" with true and false.
- An "&&" rule where one side fails.
- A filter such as "$.__payload.items[?(@.a == 1 && @.b == 2)]", which must not be split.
- A quoted literal containing "&&", which must not be split.
- Double negation.
- A stage with two rules where only the second passes, which must appear exactly once.
- A map matching with every stage filtered out, which must return an empty list rather than null.

@@ -3,8 +3,10 @@
  * stages it should run. Initialize loads every *.json map and *.liquid template from the
  * ApiTemplates folder under the configured home directory into static collections. GetTemplateInfo
  * then picks the first map whose method and path regex match, seeds shared pipeline data from the
- * request, and turns each stage that passes its execution rules into a TemplateInfo. Before
- * Initialize the map list is empty, so GetTemplateInfo returns null.
+ * request, and turns each stage that passes its execution rules into a TemplateInfo. An execution
+ * rule is one or more JSONPath conditions joined by "&&", each optionally negated with "!"; a stage
+ * runs when any one of its rules has every condition hold. Before Initialize the map list is empty,
+ * so GetTemplateInfo returns null.
  */
 using GALLANIX.ApiTemplateMapper.Models;
 using GALLANIX.WebServer.Services;
@@ -23,6 +25,8 @@
     public class TemplateManager
     {
         private static string defaultTemplateGroup = "default";
+        private static string negationPrefix = "!";
+        private static string conditionSeparator = "&&";
         static List<Definition> maps = new List<Definition>();
         /// <summary>
         /// Keyed by .liquid file name without extension, then by tag name; "default" is the group
@@ -134,49 +138,16 @@
                         templateGroup?.TryGetValue(respSrc.Length > 1 ? respSrc[1] : respSrc[0], out respTemplate);
                     }
                     // Rules are the PipelineExecRule keys whose stage-Id list contains this
-                    // stage's Id; a stage named by no rule always runs.
+                    // stage's Id; a stage named by no rule always runs. Otherwise the stage is
+                    // added once when any one of its rules passes against the snapshot, and a
+                    // stage whose rules all fail is left out.
                     var rules = map.PipelineExecRule?.Where(x =>
                     {
                         return x.Value.Contains(stage.Id ?? string.Empty);
                     }).Select(kvp => kvp.Key).ToList();
-                    if (rules == null || rules.Count == 0)
+                    if (rules == null || rules.Count == 0 || rules.Any(rule => EvaluateRule(jobj, rule)))
                     {
                         templateInfoList.Add(new TemplateInfo(map, reqTemplate, respTemplate, stage, pipelineData));
-                        continue;
-                    }
-                    foreach (var rule in rules)
-                    {
-                        // Each rule is a JSONPath over the snapshot, optionally prefixed with "!";
-                        // the first rule that passes adds the stage once, and a stage whose rules
-                        // all fail is left out.
-                        bool negateCondition = false;
-                        var _rule = rule;
-                        if (_rule.StartsWith("!"))
-                        {
-                            negateCondition = true;
-                            _rule = _rule.Remove(0, 1);
-                        }
-                        var tokens = jobj.SelectTokens(_rule);
-                        if (tokens.Any())
-                        {
-                            if (tokens.First().Type == JTokenType.Boolean)
-                            {
-                                var isPassed = (bool)tokens.First();
-                                // Booleans combine with the negation by XOR: "$.__payload.notify"
-                                // with notify true passes, while "!$.__payload.notify" gives true
-                                // XOR true = false and moves to the next rule.
-                                if (!(negateCondition ^ isPassed))
-                                {
-                                    continue;
-                                }
-                                templateInfoList.Add(new TemplateInfo(map, reqTemplate, respTemplate, stage, pipelineData));
-                                break;
-                            }
-                            // A non-boolean match passes by existence alone; a leading "!" has no
-                            // effect on it.
-                            templateInfoList.Add(new TemplateInfo(map, reqTemplate, respTemplate, stage, pipelineData));
-                            break;
-                        }
                     }
                 }
                 return templateInfoList;
@@ -185,5 +156,100 @@
             // stage was filtered out.
             return null;
         }
+
+        /// <summary>
+        /// A rule is one or more conditions joined by "&&" outside brackets, parentheses and
+        /// quotes; it passes only when every condition holds, e.g.
+        /// "$.__payload.notify && !$.__pathParams.id".
+        /// </summary>
+        private static bool EvaluateRule(JObject data, string rule)
+        {
+            foreach (var condition in SplitConditions(rule))
+            {
+                if (!EvaluateCondition(data, condition))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A condition is a JSONPath over the snapshot with any number of leading "!". It holds
+        /// when the path selects a token and the first token is not boolean false, so a missing
+        /// value does not hold and any non-boolean value holds by existence. Each "!" flips the
+        /// result: "!$.__payload.skip" passes when skip is absent or false.
+        /// </summary>
+        private static bool EvaluateCondition(JObject data, string condition)
+        {
+            bool negateCondition = false;
+            var path = condition.Trim();
+            while (path.StartsWith(negationPrefix))
+            {
+                negateCondition = !negateCondition;
+                path = path.Remove(0, negationPrefix.Length).TrimStart();
+            }
+            var first = data.SelectTokens(path).FirstOrDefault();
+            bool holds = first != null && (first.Type != JTokenType.Boolean || (bool)first);
+            return negateCondition ^ holds;
+        }
+
+        /// <summary>
+        /// Splits a rule on "&&" at the top level only, so filter expressions such as
+        /// "$.__payload.items[?(@.a && @.b)]" and quoted literals stay whole. A rule without a
+        /// top-level "&&" comes back as a single condition.
+        /// </summary>
+        private static List<string> SplitConditions(string rule)
+        {
+            var conditions = new List<string>();
+            int depth = 0;
+            char? quote = null;
+            int start = 0;
+            for (int i = 0; i < rule.Length; i++)
+            {
+                char c = rule[i];
+                if (quote.HasValue)
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == quote.Value)
+                    {
+                        quote = null;
+                    }
+                    continue;
+                }
+                switch (c)
+                {
+                    case '\'':
+                    case '"':
+                        quote = c;
+                        break;
+                    case '(':
+                    case '[':
+                        depth++;
+                        break;
+                    case ')':
+                    case ']':
+                        if (depth > 0)
+                        {
+                            depth--;
+                        }
+                        break;
+                    default:
+                        if (depth == 0 && i + conditionSeparator.Length <= rule.Length &&
+                            string.CompareOrdinal(rule, i, conditionSeparator, 0, conditionSeparator.Length) == 0)
+                        {
+                            conditions.Add(rule.Substring(start, i - start));
+                            i += conditionSeparator.Length - 1;
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+            conditions.Add(rule.Substring(start));
+            return conditions;
+        }
     }
 }
